SetStartFly takes any candy count, but only counts of one, two or three give each candy its own starting angle. With four or more, every candy starts from whatever angle it last had, so the ring can bunch up. Groups of any larger size should start evenly spread around the circle, while groups of up to three keep exactly the angles they have now.

SetStartFly accepts _CandyNum and _MaxCandyCount as plain integers, and nothing in the signature suggests an upper limit. The starting angle, though, is written out by hand: a count of two gives 0 or 180, and a count of three gives 0, 120 or 240. The chain ends there, with no final branch, so a count of four or more matches nothing and m_Nowdeg is left alone. The summary mentions this only as a _CandyNum outside the table keeping its previous angle, which makes the gap in larger counts easy to miss.

The hand-written values all follow one rule: the full circle divided by the count, multiplied by the candy's zero-based position. I could write out another block for four, but that only moves the limit and adds more constants to get wrong. Replacing the blocks for two and three with the rule covers every larger count as well. I leave the single-candy branch above them untouched, because it assigns 0 and folding it into a range-checked formula could change what an odd _CandyNum gets there. CandyAnimCtrl holds a public array of three CandyLineFly entries, so today's groups are probably no larger than three; the aim is that enlarging that array does not also require new angle code here.

Take candy 3 of 4. At present no branch matches, so it keeps its old angle, and if all four happen to hold the same angle they start on top of each other. With the rule, the step is 90 and candy 3 starts at 180, with its neighbours at 90 and 270. For candy 2 of 3 the present code assigns 120; the rule computes 360 / 3 * 1, which is also 120. The division has to be done in floating point, since a count of seven does not divide 360 evenly and an integer step would leave a wider gap at the end.

The range check matters as much as the formula. Today candy 4 of 3 keeps its previous angle, and so does candy 0 of 2. Without a check, the rule would give them 360 and -180, so I only assign when _CandyNum lies between 1 and _MaxCandyCount. Requiring a count above one also keeps zero and negative counts away from the division, and they go on leaving the angle as it was. Within the accepted range the result is always at least 0 and below 360.

The summary has to change too, because the table no longer defines every starting angle; it becomes a listing for the first three counts. A test should pin all five existing angles for counts of two and three, the four angles for a count of four, and the unchanged angle for an out-of-range number such as candy 5 of 4. A count of zero is worth including as well, to show that it still leaves the angle alone.

@@ -110,8 +110,10 @@
 
         /// <summary>
         /// Passing false only stops the orbit, leaving radius and angle as they were. Passing true
-        /// restarts growth from radius 2 with the starting angle taken from the table below. A
-        /// _CandyNum outside that table keeps the previous angle.
+        /// restarts growth from radius 2 with the starting angles spread evenly over _MaxCandyCount
+        /// candies; the table below lists them for the first three counts. With two or more candies,
+        /// a _CandyNum outside 1 to _MaxCandyCount keeps the previous angle, and so does any
+        /// _MaxCandyCount below 1.
         /// </summary>
         public void SetStartFly(bool _CanFly, string _SpriteName = " ", float _MaxRadius = 0, int _CandyNum = 1, int _MaxCandyCount = 1)
         {
@@ -155,31 +157,11 @@
                 {
                     m_Nowdeg = 0;
                 }
-                else if (_MaxCandyCount == 2)
-                {
-                    if (_CandyNum == 1)
-                    {
-                        m_Nowdeg = 0;
-                    }
-                    else if (_CandyNum == 2)
-                    {
-                        m_Nowdeg = 180;
-                    }
-                }
-                else if (_MaxCandyCount == 3)
-                {
-                    if (_CandyNum == 1)
-                    {
-                        m_Nowdeg = 0;
-                    }
-                    else if (_CandyNum == 2)
-                    {
-                        m_Nowdeg = 120;
-                    }
-                    else if (_CandyNum == 3)
-                    {
-                        m_Nowdeg = 240;
-                    }
+                else if (_MaxCandyCount > 1 && _CandyNum >= 1 && _CandyNum <= _MaxCandyCount)
+                {
+                    // Equal steps around the circle; for example, four candies start at 0, 90,
+                    // 180 and 270.
+                    m_Nowdeg = 360f / _MaxCandyCount * (_CandyNum - 1);
                 }
             }
             else
